Reading a note's schedule is all or nothing: the only choice a caller has is whether to keep just the user-facing events. Anyone who needs one month, a few rules, or the schedule without excluded rows must fetch everything and sift it afterwards. Let DB_GetScheduleData optionally narrow by first and last schedule date (both inclusive, time of day ignored), by a set of rule ids, and by leaving out excluded rows. Undated rows drop out once a date is given, an empty rule set yields no rows, and a reversed date range is refused. Existing calls must behave as they do today.

DB_GetScheduleData takes a note id and one Boolean. When the Boolean is true the statement gains a condition on User_Facing_event; when it is false nothing is added at that point. After that comes the ORDER BY on RM_Seq_No and the converted schedule date, and the text goes to GetDataTable. So the only narrowing a caller can ask for is user-facing or not, and every other selection has to happen on the DataTable after it has been fetched.

The statement already holds what finer selection needs. It returns RS_Exclude_YN, it converts RS_Schedule_Date to a DATE for sorting, and RS_RM_Id ties a schedule row to its rule. What is missing is a way for the caller to express a condition on any of them. I want three optional narrowings: a window of schedule dates, a set of rules, and leaving out rows flagged as excluded. All three answer the same question, namely which part of the schedule is wanted.

The existing caller passes a note id and false, and it has to keep compiling and getting the same rows. I therefore put the new arguments at the end of the signature with defaults: null for both dates, null for the rules, false for the exclusion switch. With those defaults none of the new conditions adds any text, and the call still ends in the one-argument GetDataTable, so the same statement goes out as before.

A separate method for windowed schedules would be the obvious alternative. I decide against it because it would have to repeat the whole column list and the ordering, and the two copies could drift apart. Filtering the returned DataTable inside the method is also possible, but it still reads every row from the server first. Conditions in the WHERE clause fit the pattern the user-facing switch already sets.

For the date window I compare the same expression the ORDER BY uses, CONVERT(DATE, RS.RS_Schedule_Date, 106). That way the limits and the sort agree on what a row's date is. Both limits are inclusive, using >= and <=, because someone asking for 1 to 31 March expects rows on the 31st. Since the column side is a DATE, there is no hidden time part that could push a row on the last day outside the window.

The limit itself I bind as text in the yyyyMMdd form and convert with style 112 on the server. Formatting with the invariant culture matters: under a thread culture with a different calendar, the year in the text could otherwise be a different number. Passing text also drops any time of day on the caller's value, which is what I want. CultureInfo lives in System.Globalization, so the file needs that using directive.

Take a note with active rows on 5 March 2021 and 5 April 2021. Today a call with false returns both, and nothing in the arguments can change that. With a from date of 1 March and a to date of 31 March 2021 at 15:30, the new conditions bind 20210301 and 20210331. The March row satisfies both comparisons, while the April row fails the second. A row dated 31 March itself would also be kept, despite the 15:30.

Rows whose schedule date is NULL need a decision. Comparing NULL with either limit does not come out true, so such a row disappears as soon as one limit is given and stays when none is. I think that is right, because an undated row cannot be said to fall inside a window. I state it in a comment beside the conditions so nobody later takes it for an accident.

A window whose start lies after its end can never match anything. Returning an empty table would look exactly like a note with no schedule in that period, which hides a caller's mistake. I prefer to throw a plain Exception with a clear message, before an accessor is requested. The comparison uses the date parts only, so two times on the same day, even in the wrong order, still count as a valid one-day window.

For the rules I take a collection of long ids and turn it into an IN list on RS.RS_RM_Id. With 12 and 15 the condition reads RS.RS_RM_Id IN (12,15). The values are typed numbers, so there is nothing to quote and no need for one parameter per id. RS_RM_Id is probably an integer key; if it turns out to be a character column, the implicit conversion still has to be checked.

Null and empty must mean different things there. Null is the default and means no restriction. An empty collection means the caller worked out which rules it wants and found none, so giving back every row would be the worst possible answer. IN () is also not valid SQL. In that case I add a condition that is never true, and the caller gets the usual columns with zero rows.

For excluded rows I drop only those whose flag is Y. The column is probably nullable, so I wrap it in ISNULL with N as the fallback; without that, a NULL flag would fail the inequality and vanish along with the excluded rows. The switch is off by default because the present result includes those rows and carries the flag with each of them, and the current caller may rely on seeing both.

One side effect deserves a note. Sr_No comes from ROW_NUMBER, which the server works out after the WHERE clause. A narrowed call therefore numbers only what it returns, starting at 1, and the same row can carry a different Sr_No in a full and in a narrowed result. The user-facing switch already has that effect today, so I keep the numbering and extend the comment. RS_ID remains the value to use for identifying a row.

A test should first pin that a two-argument call produces unchanged statement text and uses no parameters. Next come the window edges: rows on the first day, on the last day, one day outside either end, and undated rows with and without a limit. Then each limit on its own, a reversed window that throws, a same-day window, null against empty rule sets, and the exclusion switch with Y, N and NULL flags. Finally, all narrowings together should intersect rather than add up.

@@ -14,6 +14,7 @@
 using System.Text;
 using PelroRio.NDLib.Core.Com.Core_Log;
 using PelroRio.Services.UCPCTLREST.Common;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using PelroRio.DataContracts.UCPCTLREST;
 using System.Collections.Generic;
@@ -51,6 +52,47 @@
         private static string EscapeQuotes(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds one inclusive limit on RS_Schedule_Date to the statement and binds its value; a
+        /// null limit adds nothing. The column is converted as in the ORDER BY of
+        /// DB_GetScheduleData, so whole calendar dates are compared. The value travels as yyyymmdd
+        /// text (style 112), e.g. 5 March 2021 becomes '20210305', which drops any time of day and
+        /// does not depend on the thread culture or the server language.
+        /// </summary>
+        private static void AppendScheduleDateLimit(StringBuilder oSB, IFINIQDBAccess Conn, List<IDbDataParameter> sqlparam, string ComparisonOperator, string ParameterName, DateTime? Limit)
+        {
+            if (!Limit.HasValue)
+            {
+                return;
+            }
+
+            string LimitText = Limit.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            oSB.AppendLine("AND CONVERT(DATE, RS.RS_Schedule_Date, 106) " + ComparisonOperator + " CONVERT(DATE, " + ParameterName + ", 112)");
+            sqlparam.Add(Conn.GetINParameter(ParameterName, LimitText, DbType.String));
+        }
+
+        /// <summary>
+        /// Restricts the schedule statement to the given rules, e.g. 12 and 15 become IN (12,15).
+        /// Null adds nothing. An empty collection names no rule at all, so it adds a condition that
+        /// is never true and the query returns no rows instead of every row.
+        /// </summary>
+        private static void AppendRuleFilter(StringBuilder oSB, ICollection<long> RuleIDs)
+        {
+            if (RuleIDs == null)
+            {
+                return;
+            }
+
+            if (RuleIDs.Count == 0)
+            {
+                oSB.AppendLine("AND 1=0");
+                return;
+            }
+
+            oSB.AppendLine("AND RS.RS_RM_Id IN (" + string.Join(",", RuleIDs) + ")");
         }
 
         /// <summary>
@@ -170,12 +212,33 @@
         /// <summary>
         /// Returns the active schedule rows for every rule of one note. Rule_Schedule and
         /// Rule_Master are listed with commas, and the WHERE clause RM_Id = RS_RM_Id acts as an
-        /// inner join.
-        /// </summary>
-        public DataTable DB_GetScheduleData(long iNoteMasterID, Boolean IsUserFacingYN)
-        {
-            try
-            {
+        /// inner join. The optional arguments narrow that set further and combine with each other;
+        /// leaving them out applies no extra condition.
+        /// </summary>
+        /// <param name="iNoteMasterID">Note whose schedule is read.</param>
+        /// <param name="IsUserFacingYN">True keeps only rules with User_Facing_event 'Y'.</param>
+        /// <param name="FromDate">First schedule date to return; null leaves the start open.</param>
+        /// <param name="ToDate">Last schedule date to return; null leaves the end open.</param>
+        /// <param name="RuleIDs">Rules to return; null means all, an empty collection none.</param>
+        /// <param name="SkipExcludedYN">True leaves out rows whose RS_Exclude_YN is 'Y'.</param>
+        public DataTable DB_GetScheduleData(
+            long iNoteMasterID,
+            Boolean IsUserFacingYN,
+            DateTime? FromDate = null,
+            DateTime? ToDate = null,
+            ICollection<long> RuleIDs = null,
+            Boolean SkipExcludedYN = false)
+        {
+            try
+            {
+                // A reversed window could only ever return nothing, which would look like a note
+                // without a schedule, so it is refused before any database work starts.
+                if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+                {
+                    throw new Exception("Unable to fetch the schedule data as the from date is later than the to date.");
+                }
+
+                List<IDbDataParameter> sqlparam = new List<IDbDataParameter>();
 
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.COMMONDB);
                 SQLData = new StringBuilder();
@@ -190,7 +253,8 @@
 
                 SQLData.AppendLine(",RM.RM_Seq_No");
                 // Sr_No is numbered by RM_Id, not by the final ORDER BY, so the numbers need not
-                // rise in output order.
+                // rise in output order. It is worked out after the WHERE clause, so a narrowed call
+                // numbers only the rows it returns, starting at 1.
                 SQLData.AppendLine(",ROW_NUMBER () over(order by RM_Id) as Sr_No");
                 SQLData.AppendLine(",RS.RS_Accrual_StartDate ");
                 SQLData.AppendLine(",RS.RS_Accrual_EndDate ");
@@ -200,6 +264,7 @@
                 SQLData.AppendLine(",RS.RS_ID ");
                 SQLData.AppendLine(",RS.RS_Status ");
                 SQLData.AppendLine(",RS.RS_Remarks ");
+                // Returned as stored, so a caller that keeps the excluded rows can tell them apart.
                 SQLData.AppendLine(",RS.RS_Exclude_YN ");
                 // A value without a dot gets '.0' appended, so '5' becomes '5.0' while '2.5' is
                 // unchanged. For NULL, isnull yields 0, CHARINDEX returns 0, and appending to NULL
@@ -216,11 +281,28 @@
                 {
                     SQLData.AppendLine("AND RM.User_Facing_event='Y'");
                 }
+                // A NULL flag counts as not excluded, so only rows marked 'Y' are dropped.
+                if (SkipExcludedYN == true)
+                {
+                    SQLData.AppendLine("AND ISNULL(RS.RS_Exclude_YN, 'N')<>'Y'");
+                }
+                AppendRuleFilter(SQLData, RuleIDs);
+                // A row without a schedule date satisfies neither comparison, so it is left out as
+                // soon as one of the limits is given.
+                AppendScheduleDateLimit(SQLData, oConn, sqlparam, ">=", "@FromDate", FromDate);
+                AppendScheduleDateLimit(SQLData, oConn, sqlparam, "<=", "@ToDate", ToDate);
+
                 // Rows are grouped by rule sequence, and the date is converted to DATE so rows
                 // sort chronologically within each rule.
                 SQLData.AppendLine("ORDER BY RM_Seq_No,CONVERT(DATE, RS.RS_Schedule_Date, 106)");
 
 
+
+                // Only the date limits bind values; any other call sends the plain statement text.
+                if (sqlparam.Count > 0)
+                {
+                    return oConn.GetDataTable(SQLData.ToString(), sqlparam.ToArray());
+                }
 
                 return oConn.GetDataTable(SQLData.ToString());
             }
